The cool-down target of 25 is written out separately for the C2F trap, the C2 trap, Trap 1 and Trap 2, and the C2 and Trap 1 code repeats long controller paths. State that target once and shorten the repetition, keeping behaviour identical, so the traps cannot drift apart.

The step cools four traps toward the same temperature, but nothing in the code says the temperature is shared. ControlC2FTrap and ControlHeater2 each take a literal 25 as their first argument, and the C2 trap and Trap 1 each pass a literal 25 to SetSetpoint. Someone who changes the target to 30 has to find all four spots; missing the Trap 1 one leaves it at 25 while the other three go to 30. On top of that, the C2 trap and Trap 1 methods spell out the full path through Instrument7200.TemperatureZones twice each, so the part that differs, the zone, is hard to pick out.

I give the target a single private constant at the top of the class and use it for all four traps. In the two methods that talk to a controller directly, I take the controller into a local once and make both calls on it. A shared helper for those two methods is tempting, but it would need the controller's type in its signature for the sake of two short bodies, and the C2 trap also switches its fan off. Locals keep each method readable on its own.

The constant is an int, so it binds exactly as the literal does now. The 0 passed to SetHeaterMax and the trailing 0, 3, 3 arguments stay literal, because they are not the target and I don't want to suggest they move with it. The controller property is now read once per call instead of twice; that is safe provided it returns the same object each time, which it probably does. The comments that quote 25 should refer to the shared target instead, so they stay true if the value changes.

Results do not change. For Trap 1, the controller receives a heater max of 0 and then a setpoint of 25, before and after. For Trap 2, ControlHeater2 still gets 25, 0, 3, 3. A test should pin those values for all four traps, the heater max being set before the setpoint, and C2TrapFan being false after the C2 trap control runs.

@@ -14,6 +14,9 @@
 {
     internal sealed class S19C_M2CoolDown : C117StepBase
     {
+        // Shared target for the C2F trap, the C2 trap, Trap 1 and Trap 2 during the cool down.
+        private const int CoolDownSetpoint = 25;
+
         public S19C_M2CoolDown(CoreBase core, C117Parameters parameters) 
             : base(core, parameters, "19C")
         {
@@ -42,27 +45,29 @@
 
         protected override void ControlC2FTrap()
         {
-            // The C2F trap gets 25 with the same extra arguments Trap 2 uses below.
-            ControlC2FTrap(25, 0 , 3, 3);
+            // The C2F trap gets the shared target with the same extra arguments Trap 2 uses below.
+            ControlC2FTrap(CoolDownSetpoint, 0, 3, 3);
         }
 
         protected override void ControlC2Trap()
         {
             Fans.C2TrapFan = false;
-            Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetHeaterMax(0);
-            Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpoint(25);
+            var controller = Instrument.Instrument7200.TemperatureZones.C2Trap.Controller;
+            controller.SetHeaterMax(0);
+            controller.SetSetpoint(CoolDownSetpoint);
         }
 
         protected override void ControlTrap1()
         {
-            Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax(0);
-            Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(25);
+            var controller = Instrument.Instrument7200.TemperatureZones.Trap1.Controller;
+            controller.SetHeaterMax(0);
+            controller.SetSetpoint(CoolDownSetpoint);
         }
 
         protected override void ControlTrap2()
         {
-            // Trap 2 now targets 25 instead of the bake-out temperature.
-            ControlHeater2(25, 0, 3, 3);
+            // Trap 2 now uses the shared target instead of the bake-out temperature.
+            ControlHeater2(CoolDownSetpoint, 0, 3, 3);
         }
 
         protected override void ControlWaterTrap()
